Code that needs the column position of an alarm, VP select or mold-open channel can only get it by spelling out that channel's own field. Anything that loops over channels 1 to 24, or holds a channel number at run time, has to name 24 fields by hand for each group, and one slip reads the wrong column unnoticed. Let callers read a channel's current position by its number in all three groups, and learn how many channels there are. A number outside the range must be rejected clearly. Existing names and fields, and how they are assigned, stay as they are.

Each channel here has its own static field, and the comment above IdxAlarmCh1 says what follows from that: code that walks channels 1 to 24 must name each field. The same shape holds for the VpSelect and KataKai fields, whose last members are IdxVpSelectCh24 and IdxKataKaiCh24. A caller holding a channel number in a variable has no way to turn it into a position except by writing its own switch or its own array, once per group.

That is awkward, and it also invites quiet errors. All of these fields are plain Int32, so a hand-written switch in which case 17 returns IdxAlarmCh16 compiles without complaint and simply reads the neighbouring column. Since the fields live in this class, the mapping from number to field belongs here too, written once for each group.

The fields are filled in from outside. The settings table code assigns them with Columns.IndexOf on the Japanese column names, for example IdxAlarmCh10 from アラームCH10. Those assignments have to keep compiling and keep their effect, so I leave every field public, static and writable, with its name and its initial 0 untouched. Replacing the fields with one array per group would be tidier in isolation, but it would break each of those lines, so I rule it out.

What I add is one read method per group: GetIdxAlarmCh, GetIdxVpSelectCh and GetIdxKataKaiCh. Each takes the channel number as printed in the name, so 1 means CH1 and 24 means CH24. The comment near the alarm fields says that CHn lines up with SensorIdx value n − 1, so I did consider a zero-based argument. I prefer the one-based number because it matches both the field suffix and the column text; a caller that starts from a sensor value adds one.

The main trap is timing. The fields begin at 0 and get their real values later, so a static array initialised from them would capture zeros and never see the assignments. For that reason each method builds its array inside the call, from the fields as they stand at that moment. The cost is a 24-element allocation per read, which is small for looking up a grid column. A 24-case switch would avoid it, but it would need at least 24 lines for each group and would be harder to check by eye than six rows of four.

Bounds need a decision. Without a check, 0 or 25 would surface as an IndexOutOfRangeException from inside the array access, which says nothing about channels. I put the check in one private helper, PickChannel, which throws ArgumentOutOfRangeException carrying the parameter name ch, the offending value and the allowed range. Returning -1 for a bad number is tempting, but -1 is exactly what Columns.IndexOf yields when a column is absent, and those two situations should not look alike.

By the same reasoning, the methods hand back whatever the field holds. If a column is missing and its field was assigned -1, the caller gets -1, just as it would by reading the field directly. If nothing has been assigned yet, the result is 0, again the same as the field. I do not try to detect the unassigned state, because 0 is also a legitimate first position and the two cannot be told apart from the value alone.

A loop also needs an upper bound, and I would rather not have each caller write a literal 24. So I add a public constant ChannelCount, set to 24, and the range check uses the same constant. A single constant for the three groups is right as things stand, because each of them ends at CH24. It does mean the groups have to grow together, and I say so where a maintainer would look first, in the comment at NameAlarmCh24. That comment today asks only for a name and an Idx field for a new channel, which would no longer be enough.

The comment above IdxAlarmCh1 also becomes false, because reading by number no longer requires naming each field. I reword it to point at the lookup and to make clear that assignment still goes through the individual field. I keep its remark about the sensor value, since it still holds and is what tells a caller to add one.

To make the effect concrete, suppose the table puts アラームCH10 at column 12, so that IdxAlarmCh10 is assigned 12. Today a caller with ch equal to 10 has to reach IdxAlarmCh10 through code of its own. With the lookup, GetIdxAlarmCh(10) builds the array, passes the range check, takes element 9 and returns 12. If the field is later reassigned to 15, the next call returns 15. With ch equal to 0 or 25 there is no field to name today; under the new lines the helper throws before it touches the array.

Tests should pin the order above all, since that is where a mistake would hide. Giving the 24 fields of a group distinct values and comparing every channel from 1 to ChannelCount against the matching field would catch a swapped or repeated entry. I would do this for all three groups with different value ranges, so that an alarm field mistakenly placed in the KataKai lookup shows up as well. Because the fields are static, the tests must restore their values afterwards.

Beyond that, a test should reassign a field between two calls and expect the second value, which guards against someone later caching the array. It should also set a field to -1 and expect -1 back, and check that 0 and 25 are rejected while 1 and 24 are accepted. Callers that already switch over channels by hand probably exist elsewhere; they can move to the lookups whenever convenient, as nothing they use today changes.

@@ -11,6 +11,12 @@
 {
     public class IO_PortSettingDataTblInf
     {
+        /// <summary>
+        /// Number of channels in each of the alarm, VpSelect and KataKai groups; channel numbers
+        /// passed to the GetIdx...Ch lookups run from 1 to this value.
+        /// </summary>
+        public const Int32 ChannelCount = 24;
+
         #region 全データグリッド 
         /// <summary>
         /// These are const, so their text is compiled into every caller, and their 1 and 2 are
@@ -55,8 +61,9 @@
         public const string NameAlarmCh22 = "アラームCH22";                  //アラームCH22
         public const string NameAlarmCh23 = "アラームCH23";                  //アラームCH23
         /// <summary>
-        /// CH24 closes the alarm group; a new channel needs a name here and an Idx field in the
-        /// matching place below so both lists stay in step.
+        /// CH24 closes the alarm group; a new channel needs a name here, an Idx field in the
+        /// matching place below and an entry in GetIdxAlarmCh. ChannelCount is shared, so raise it
+        /// only when all three groups gain the channel.
         /// </summary>
         public const string NameAlarmCh24 = "アラームCH24";                  //アラームCH24
         /// <summary>
@@ -147,8 +154,9 @@
         /// </summary>
         public static Int32 IdxAlarm = 0;                                    //アラーム
         /// <summary>
-        /// Channels have one field each rather than an array, so code that walks channels 1 to 24
-        /// must name each field; by count, CHn again lines up with SensorIdx value n − 1.
+        /// Channels have one field each rather than an array: assignment names the field, while
+        /// code that walks channels 1 to 24 can read by number through GetIdxAlarmCh. By count, CHn
+        /// again lines up with SensorIdx value n − 1.
         /// </summary>
         public static Int32 IdxAlarmCh1 = 0;                                 //アラームCH1
         public static Int32 IdxAlarmCh2 = 0;                                 //アラームCH2
@@ -174,6 +182,23 @@
         public static Int32 IdxAlarmCh22 = 0;                                //アラームCH22
         public static Int32 IdxAlarmCh23 = 0;                                //アラームCH23
         public static Int32 IdxAlarmCh24 = 0;                                //アラームCH24
+
+        /// <summary>
+        /// Position of alarm channel ch (1 to ChannelCount). The fields are read on every call, so
+        /// a position assigned later is seen; the value is returned as it is, including -1.
+        /// </summary>
+        public static Int32 GetIdxAlarmCh(Int32 ch)
+        {
+            return PickChannel(ch, new Int32[] {
+                IdxAlarmCh1, IdxAlarmCh2, IdxAlarmCh3, IdxAlarmCh4,
+                IdxAlarmCh5, IdxAlarmCh6, IdxAlarmCh7, IdxAlarmCh8,
+                IdxAlarmCh9, IdxAlarmCh10, IdxAlarmCh11, IdxAlarmCh12,
+                IdxAlarmCh13, IdxAlarmCh14, IdxAlarmCh15, IdxAlarmCh16,
+                IdxAlarmCh17, IdxAlarmCh18, IdxAlarmCh19, IdxAlarmCh20,
+                IdxAlarmCh21, IdxAlarmCh22, IdxAlarmCh23, IdxAlarmCh24
+            });
+        }
+
         /// <summary>
         /// Assigning this leaves every other field untouched; each position is stored on its own,
         /// with no link between a header and its channels.
@@ -211,6 +236,22 @@
         public static Int32 IdxVpSelectCh22 = 0;                             //VP切換CH22
         public static Int32 IdxVpSelectCh23 = 0;                             //VP切換CH23
         public static Int32 IdxVpSelectCh24 = 0;                             //VP切換CH24
+
+        /// <summary>
+        /// Position of VpSelect channel ch (1 to ChannelCount), read the same way as GetIdxAlarmCh.
+        /// </summary>
+        public static Int32 GetIdxVpSelectCh(Int32 ch)
+        {
+            return PickChannel(ch, new Int32[] {
+                IdxVpSelectCh1, IdxVpSelectCh2, IdxVpSelectCh3, IdxVpSelectCh4,
+                IdxVpSelectCh5, IdxVpSelectCh6, IdxVpSelectCh7, IdxVpSelectCh8,
+                IdxVpSelectCh9, IdxVpSelectCh10, IdxVpSelectCh11, IdxVpSelectCh12,
+                IdxVpSelectCh13, IdxVpSelectCh14, IdxVpSelectCh15, IdxVpSelectCh16,
+                IdxVpSelectCh17, IdxVpSelectCh18, IdxVpSelectCh19, IdxVpSelectCh20,
+                IdxVpSelectCh21, IdxVpSelectCh22, IdxVpSelectCh23, IdxVpSelectCh24
+            });
+        }
+
         /// <summary>
         /// KataKai header position, independent of its 24 channel fields below, like the other
         /// headers.
@@ -248,6 +289,33 @@
         /// </summary>
         public static Int32 IdxKataKaiCh24 = 0;                              //型開CH24
 
+        /// <summary>
+        /// Position of KataKai channel ch (1 to ChannelCount), read the same way as GetIdxAlarmCh.
+        /// </summary>
+        public static Int32 GetIdxKataKaiCh(Int32 ch)
+        {
+            return PickChannel(ch, new Int32[] {
+                IdxKataKaiCh1, IdxKataKaiCh2, IdxKataKaiCh3, IdxKataKaiCh4,
+                IdxKataKaiCh5, IdxKataKaiCh6, IdxKataKaiCh7, IdxKataKaiCh8,
+                IdxKataKaiCh9, IdxKataKaiCh10, IdxKataKaiCh11, IdxKataKaiCh12,
+                IdxKataKaiCh13, IdxKataKaiCh14, IdxKataKaiCh15, IdxKataKaiCh16,
+                IdxKataKaiCh17, IdxKataKaiCh18, IdxKataKaiCh19, IdxKataKaiCh20,
+                IdxKataKaiCh21, IdxKataKaiCh22, IdxKataKaiCh23, IdxKataKaiCh24
+            });
+        }
+
+        /// <summary>
+        /// Picks channel ch from positions listed in CH1 to CH24 order; any other number throws.
+        /// </summary>
+        private static Int32 PickChannel(Int32 ch, Int32[] positions)
+        {
+            if (ch < 1 || ch > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("ch", ch, "Channel must be 1 to " + ChannelCount + ".");
+            }
+            return positions[ch - 1];
+        }
+
 
         #endregion
     }
